A "mobile" request can ask for exactly one frame through oneframeonly, or for a stream that runs until a stop, a timeout, client loss or the end of the archive. There is nothing in between, so a client that wants a short fragment must count frames itself and drop the connection.

Accept an optional framecount request parameter that ends the response normally once that many video frames are sent. Sound frames must not count towards it. A value that is not a number, or is zero or negative, should be refused with an error. Requests without framecount must behave as today.

The header comment lists the ways a response ends today: stop, timeout, client loss or end of archive. None of them lets the client say in advance how much video it wants. The oneframeonly value mentioned in the comment on parameter parsing covers the single-picture case, and everything longer is open-ended. A client that needs ten frames for a preview strip has to close the connection on its side, which the server can only see as a failed write.

The cause is plain in the write loop. After a frame goes out, the only question asked is whether responseStream.Write returned false. If it did, the loop breaks; otherwise it hits continue and goes back for the next frame. No count of what has been sent is kept, so there is nothing to compare a wish against, and a framecount value supplied today has no effect on this path.

I add the limit at exactly that point, after a successful write and before continue. Testing it before the write would either lose the last frame or need an off-by-one adjustment, and counting dequeued frames would include one whose write failed. With the test after the write, a frame counts only when the writer has accepted it, and the request leaves the loop in the same orderly way as on client loss. The header comment says Release then runs in a finally block, so the clean-up needs no new code.

An alternative is to set Stop when the limit is reached. I prefer a plain break. The header comment says an encoder that loses its last subscriber is disposed after a 30-second delay unless a new request reuses it, and that suits a client fetching one short fragment after another. Stop probably has a stronger effect on encoder release, which I would want to check before relying on it, and the loop does not need it to finish. A limit in seconds is another option, but it would depend on the clock, the fps and the archive speed, while a frame count is something the client can verify from what it receives.

Sound needs a decision, because video and sound frames pass through the same write. GetFrameBytes converts and labels sound separately, so the two kinds are distinguishable by IsSoundFrame on the frame wrapper. If sound counted, the same framecount would give a different amount of picture depending on whether sound is on, and the client could not predict it. So IsLastRequestedFrame returns false for sound without touching the counter, and every other frame counts as video.

Take framecount=3 and a queue that yields video, sound, video, video, sound. Under the present lines each successful write leads to continue, so all five are sent and the loop asks for more. Under the new lines _sentVideoFrames becomes 1 after the first frame, stays at 1 after the sound, then becomes 2 and 3. On that fourth write 3 >= 3 holds, the loop breaks, and the trailing sound frame is not sent. The client gets three pictures and the sound that came between them.

For validation I follow the pattern the parsing comment describes, where a bad value sends an error and returns false. With framecount=abc, int.Parse throws and the error says parsing failed. With framecount=0, parsing succeeds but the value is refused by the <= 0 test with its own message, and -5 goes the same way. Refusing zero matters because the field uses zero to mean that no limit was given; accepting it silently would turn a request for nothing into an endless stream. The check sits just before CheckAccess, which keeps the documented order of parsing parameters first and checking access afterwards.

When framecount is absent, _videoFrameLimit stays at its default of 0, IsLastRequestedFrame returns false at once, and the loop reaches continue as it does now. The one visible difference for an existing client is that a framecount it happens to send already is now obeyed or refused. If oneframeonly is given as well, the single-frame handling probably finishes the request first, so the smaller wish wins.

The limit is an upper bound and not a promise. An archive with fewer frames than requested still ends in its usual way, and a stalled camera can still time out. In the other direction, when the limit is reached the loop leaves without going on to the end-of-archive test, so a fragment that stops exactly on the last archived frame closes without that signal. I think that is right, since the client has what it asked for.

A test should pin down that framecount=3 delivers three video parts with interleaved sound left uncounted, that framecount=1 stops after the first video frame, that a failed write still ends the loop, and that 0, -5 and abc each produce an error and no frames. One more case without the parameter should show the stream running past any such number. The header comment and the parsing comment both enumerate cases that this extends, so I bring them up to date too.

@@ -4,7 +4,8 @@
  * camera or archive playback. ProcessRequest drives the order: ParseInputParameters picks an
  * output resolution from the cached or default source size, Initialize wires an encoder and sound
  * into this request's _queue, and a loop dequeues and writes frames until stop, timeout, client
- * loss or end of archive. Release then runs in a finally block. Live encoders are shared between
+ * loss, end of archive or the requested number of video frames. Release then runs in a finally
+ * block. Live encoders are shared between
  * requests through static dictionaries guarded by a lock on RealtimeEncoders, and an encoder that
  * loses its last subscriber is disposed after a 30-second delay unless a new request reuses it.
  */
@@ -140,6 +141,18 @@
         private bool _withContentType;
 
         /// <summary>
+        /// Number of video frames after which the response ends, parsed from framecount. Zero means
+        /// the parameter is absent and the stream is not limited by count.
+        /// </summary>
+        private int _videoFrameLimit;
+
+        /// <summary>
+        /// Video frames written to the client so far; counted only while a limit is set. Sound
+        /// frames are not included.
+        /// </summary>
+        private int _sentVideoFrames;
+
+        /// <summary>
         /// A sound converter is created per request here and disposed in Release.
         /// </summary>
         public MobileCommonVideoRequestProcessor(RequestValidator requestValidator, 
@@ -665,7 +678,7 @@
 
         /// <summary>
         /// Order matters. Camera id and channel parameters come first, and archive parameters are
-        /// parsed only in archive mode. A bad fps, resolution or oneframeonly value sends an error
+        /// parsed only in archive mode. A bad fps, resolution, oneframeonly or framecount value sends an error
         /// and returns false. Access is checked only after all parameters are parsed. The last
         /// steps choose the stream and the initial gateway resolution from the cached or default
         /// source size.
@@ -774,6 +787,26 @@
                 catch
                 {
                     LogAndSendError("Parsing \"OneFrameOnly\" parameter is failed");
+                    return false;
+                }
+            }
+
+            // framecount bounds the response to a number of video frames. Zero and negative values
+            // are refused, because zero inside this class means that there is no limit.
+            if (RequestParams.ContainsKey("framecount"))
+            {
+                try
+                {
+                    _videoFrameLimit = int.Parse(RequestParams["framecount"]);
+                }
+                catch
+                {
+                    LogAndSendError("Parsing \"framecount\" parameter is failed");
+                    return false;
+                }
+                if (_videoFrameLimit <= 0)
+                {
+                    LogAndSendError("\"framecount\" parameter must be greater than zero");
                     return false;
                 }
             }
@@ -881,6 +914,12 @@
 
                                     if (!responseStream.Write(data.Buffer, data.Offset, data.Length, false))
                                         break; // Если запись кидает клиента, разрываем цикл и корректно вызываем Release()
+
+                                    // Stop is left alone here, so a live encoder keeps its usual
+                                    // grace period for the client's next request.
+                                    if (IsLastRequestedFrame(fr))
+                                        break;
+
                                     // While frames are flowing, the end-of-archive test is
                                     // skipped; it is reached only when Dequeue returned null.
                                     continue;
@@ -925,6 +964,19 @@
         }
 
         /// <summary>
+        /// Called after each successful write. Counts the frame if it is video and returns true
+        /// once framecount video frames have been sent. Without a limit it always returns false.
+        /// </summary>
+        private bool IsLastRequestedFrame(FrameRef sentFrame)
+        {
+            if (_videoFrameLimit == 0 || sentFrame.FrameWrapper.IsSoundFrame())
+                return false;
+
+            _sentVideoFrames++;
+            return _sentVideoFrames >= _videoFrameLimit;
+        }
+
+        /// <summary>
         /// Prefixes each frame with a MIME part header carrying its length and timestamp. Sound is
         /// converted to _soundFormat and labelled "audio, " plus the upper-cased format name, or
         /// the source format's name when the target is Undefined. Video is sent as its undecoded
